When the selection hides the property tab the user is working on, the editor moves to another tab but never goes back. Someone on the second text tab who clicks an image and then a text field lands on the first text tab. After a mixed selection they stay on the detail tab even though the text tabs are showing again. Return the user to the tab they were on as soon as it can be shown again. If they pick another tab in the meantime, respect that choice and do not pull them back.

SetTabVisibility ends by choosing a tab number. It starts from TabSelectedIndex, moves off a tab that has just become hidden, and writes the result back through the property. With both kinds of tab hidden the result is always 3. With only text hidden, 0 and 1 become 2, and with only image hidden, 2 becomes 0. Every call begins from whatever the previous call wrote, so a forced move looks exactly like a tab the user chose.

That is the cause. Take a user on index 1 who selects an image: the text tabs collapse and the index becomes 2. When they then select a text field, the image tab collapses, index 2 is no longer allowed, and the present lines give 0. The layout tab they were using is lost. From a mixed selection it is more visible: index 0 goes to 3, and when only text is selected again nothing forces a move, so 3 stays. Anyone alternating between text and image fields while using the layout tab has to click back each time.

What I need is to know which tab the user really wanted, apart from the one currently shown. I keep one remembered index, m_tabIndexToRestore, with -1 meaning there is none. SetTabVisibility starts from the remembered index if there is one, otherwise from the current index, and applies the same three rules to that preferred tab. If the outcome differs from the preferred tab, the preferred tab is remembered; if they agree, the memory is cleared. The fallback numbers themselves stay as they are.

With the new lines, the first example runs 1, then 2 with 1 remembered, then 1 again, because index 1 is allowed once the text tabs show. The second runs 0, then 3 with 0 remembered, then 0. A longer chain also works: from the image tab at 2, a text selection gives 0 with 2 remembered, a mixed one gives 3 still remembering 2, and an image selection returns to 2. Overwriting the memory with each intermediate tab would have lost that starting point, which is why the rules must test the preferred tab and not the current one.

The other half is respecting a deliberate choice. The only way I can tell is the TabSelectedIndex setter, which is probably what the tab control's binding writes to. When a value different from the current index arrives there, the remembered tab is dropped. SetTabVisibility uses the same setter, so it has to store the remembered tab after that write, or its own move would erase it. Comparing values also means a binding that echoes the same index back does no harm.

I considered a separate flag saying that an automatic move is in progress, so the setter could tell the two sources apart. The order of the two writes already does that without another piece of state to keep in step. I also considered remembering one tab for text and one for image selections, but that would bring back tabs the user left on purpose, which is more than is wanted here.

Some edges are worth checking. A user who is moved to 3 and then clicks 2 has made a choice, so nothing is restored later and the ordinary rules apply from 2. If the control ever writes -1 for no selection, that equals the empty marker, so a forced move from it remembers nothing, which is harmless. Clicking the tab that is already selected probably never reaches the setter, so it does not count as a choice. The notification is still raised on every pass, even when the index is unchanged. The comment in the setter listing the values written there has to mention the remembered tab too.

Tests should pin the sequences 1, 2, 1 and 0, 3, 0 as the selection goes from text to image or mixed and back to text. A further one should set the index to 3 by hand after a forced move to 2 and confirm that selecting text leaves it at 3. The image tab deserves the long chain above, ending on 2. I would also check that an index of 3 chosen by the user stays at 3 through all three kinds of selection, since that tab is never forced away.

@@ -63,6 +63,16 @@
         /// </summary>
         private CDtCommonStatusViewModel m_commonStatusViewModel = null;
 
+        /// <summary>
+        /// Value of m_tabIndexToRestore while there is no tab to go back to.
+        /// </summary>
+        private const int NO_TAB_TO_RESTORE = -1;
+        /// <summary>
+        /// Index of the tab that SetTabVisibility left only because it was hidden; it is selected
+        /// again once it can be shown, unless another tab is chosen first.
+        /// </summary>
+        private int m_tabIndexToRestore = NO_TAB_TO_RESTORE;
+
         private int _selectedTextFieldCount;
         private int _selectedImageFieldCount;
         /// <summary>
@@ -349,8 +359,14 @@
             get { return _tabSelectedIndex; }
             set
             {
-                // No range check; SetTabVisibility writes 0, 2 or 3 here, or keeps the current
-                // value.
+                // A different index counts as a new choice, so the remembered tab is dropped;
+                // SetTabVisibility stores it again after its own write.
+                if (value != _tabSelectedIndex)
+                {
+                    m_tabIndexToRestore = NO_TAB_TO_RESTORE;
+                }
+                // No range check; SetTabVisibility writes 0, 2 or 3 here, goes back to the
+                // remembered tab, or keeps the current value.
                 _tabSelectedIndex = value;
                 NotifyPropertyChanged(NOTIFY_TAB_SELECTED_INDEX);
             }
@@ -577,10 +593,17 @@
                 }
 
                 // 選択タブが表示不可になっているときはタブの選択を移動させる。
-                int tabNumber = TabSelectedIndex;
-                // Moves the selection off a hidden tab; for example, with text hidden and index 1
-                // selected the index becomes 2, and with image hidden and index 2 selected it
-                // becomes 0.
+                // Starts from the tab that an earlier call had to leave, if there is one, and
+                // otherwise from the current tab.
+                int preferredTab = TabSelectedIndex;
+                if (m_tabIndexToRestore != NO_TAB_TO_RESTORE)
+                {
+                    preferredTab = m_tabIndexToRestore;
+                }
+                int tabNumber = preferredTab;
+                // Moves off the preferred tab while it is hidden; for example, with text hidden
+                // and index 1 preferred the index becomes 2, and with image hidden and index 2
+                // preferred it becomes 0.
                 if (VisibilityTextFieldProperty == Visibility.Collapsed && VisibilityImageFieldProperty == Visibility.Collapsed)
                 {   // どちらも表示不可なら詳細設定タブを表示
                     // Both hidden always selects index 3, whatever tab was selected before.
@@ -589,14 +612,14 @@
                 else if (VisibilityTextFieldProperty == Visibility.Collapsed)
                 {   
                     // テキストが表示不可でテキストまたはレイアウトの設定中なら詳細設定タブを表示
-                        if (TabSelectedIndex == 0 || TabSelectedIndex == 1)
+                        if (preferredTab == 0 || preferredTab == 1)
                         {
                             tabNumber = 2;
                         }
                 }
                 else if (VisibilityImageFieldProperty == Visibility.Collapsed)
                 {   // イメージが表示不可でイメージの設定中ならテキスト設定タブを表示
-                    if (TabSelectedIndex == 2)
+                    if (preferredTab == 2)
                     {
                         tabNumber = 0;
                     }
@@ -604,6 +627,16 @@
                 // Written even when unchanged, so the TabSelectedIndex notification is always
                 // raised.
                 TabSelectedIndex = tabNumber;
+                // Must follow the write above, because the setter drops the remembered tab when
+                // the index changes.
+                if (tabNumber != preferredTab)
+                {
+                    m_tabIndexToRestore = preferredTab;
+                }
+                else
+                {
+                    m_tabIndexToRestore = NO_TAB_TO_RESTORE;
+                }
             }
             finally
             {
